The reward priority function is rerun at most once an hour, and that hour is fixed. An app whose best provider order shifts faster, or hardly ever, cannot change it. Let apps read and set the wait in whole minutes as RecomputeMinutes on the rewards settings, at any time. It should stay at 60 unless set, and values below one should be refused with an ArgumentOutOfRangeException.

RecomputePriorities compares the minutes since LastRecompute with MINUTES_RECOMPUTE and returns at once when the elapsed time is 60 or less. The priority function itself belongs to the app, exposed as ComputePriorities, yet how often it is consulted does not. An app that orders providers by something that changes within minutes keeps showing a stale order, and one whose order is nearly static still has its function run again after each hour.

I want a public RecomputeMinutes property next to Priorities and ComputePriorities, starting at MINUTES_RECOMPUTE so nobody who ignores it sees a difference. Another constructor argument would also work, but a settable property leaves construction alone and lets the app adjust the wait later, for instance once it has loaded its own configuration. A parameter on RecomputePriorities would put the choice in the wrong hands: RewardSingletonBase calls it with no arguments, and a provider has no reason to know the app's preferred pace. Because the check reads the property on every call, a new value also governs the wait already under way.

Take a last run 20 minutes ago. Today 20 is at most 60, so the call returns. With RecomputeMinutes set to 15, 20 is greater than 15 and the priority function runs; with the default it still returns. The boundary keeps its present sense, so exactly 15 elapsed minutes still counts as too early.

The low end needs a limit. LastRecompute is stamped immediately after the check, before the rest of the work, so a nested call arriving during a recompute is turned away by the elapsed time. A wait of zero would weaken that, since any measurable time would let the nested call through, and a negative one would remove it entirely. I have not confirmed whether a provider ever calls back that way, so refusing anything below one is the safer contract. The high end has a quieter trap. The first call runs today only because DateTime's default is so far in the past, roughly a billion minutes. An app might pass int.MaxValue to mean "practically never again", and that is over two billion, so even the first call would be skipped. Testing explicitly whether LastRecompute still holds its default keeps the first call unconditional for every accepted value. The comments that promise an hourly limit also have to speak of the configurable one.

Tests should pin that a fresh object reports 60, that 0 and -1 throw and leave the previous value in place, and that the first call invokes the priority function even at int.MaxValue while an immediate second call does not. The shortened wait is harder to test because the method reads DateTime.UtcNow directly; a test subclass cannot move LastRecompute either if it is private, so that case probably needs reflection or a real wait of just over a minute.

@@ -2,9 +2,9 @@
  * Holds the app-wide reward configuration: opened, closed and finished callbacks, Kiip settings,
  * and an ordered list of reward types from a caller-supplied priority function. Any provider
  * lookup through GetReward first runs Init, which registers these settings once with each listed
- * provider. RecomputePriorities reruns the priority function at most hourly and registers only
- * with newly listed types. ShowNextAvailableReward walks the list as a waterfall until one
- * provider reports success.
+ * provider. RecomputePriorities reruns the priority function at most once per RecomputeMinutes,
+ * an hour by default, and registers only with newly listed types. ShowNextAvailableReward walks
+ * the list as a waterfall until one provider reports success.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,22 @@
 		public IList<RewardTypes> Priorities{ get; protected set;}
 		public Func<IList<RewardTypes>> ComputePriorities{ get; protected set;}
 
+		int recomputeMinutes=MINUTES_RECOMPUTE;
+
+		// Minutes that must pass after a recompute before RecomputePriorities runs the priority
+		// function again. At least 1, because the wait also turns away calls that arrive while a
+		// recompute is still registering providers.
+		public int RecomputeMinutes
+		{
+			get{ return recomputeMinutes;}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value","RecomputeMinutes must be at least 1.");
+				recomputeMinutes=value;
+			}
+		}
+
 		public void InvokeRewardOpened()
 		{
 			if(OnRewardOpened!=null)Singleton<ThreadingHandler>.Instance.QueueOnMainThread(()=>{ if(OnRewardOpened!=null)OnRewardOpened();});
@@ -79,8 +95,10 @@
 			if(Logging.Logging.IsDebugging)Logging.Logging.Info(this,"RecomputePriorities");
 
 			// LastRecompute starts at DateTime's default, so the first call always runs; later
-			// calls within 60 minutes return at once.
-			if(DateTime.UtcNow.Subtract(LastRecompute).TotalMinutes <= MINUTES_RECOMPUTE)
+			// calls within RecomputeMinutes of the last run return at once. The default is tested
+			// explicitly because a very large RecomputeMinutes would reach back past it.
+			if(LastRecompute!=default(DateTime)
+				&& DateTime.UtcNow.Subtract(LastRecompute).TotalMinutes <= RecomputeMinutes)
 				return;
 
 			LastRecompute=DateTime.UtcNow;
